Icon lookup only matches a name if it is typed in exactly the stored form. Apart from turning dots into hyphens, any variation misses and silently returns nothing, so no glyph appears. That includes capitals ("Rain"), underscores, spaces, stray surrounding whitespace, doubled separators and camel-cased names such as "MapMarker". Names often come from enum members, model properties or outside data, so these misses are easy to hit and hard to notice. Lookup should accept these common spellings of a known name, still return empty for names that are truly unknown, and keep every name that works today working.

Today GetIcon does exactly one thing to the requested name before it looks it up. It calls key.Replace(".","-") and then checks IconDictionary with ContainsKey. The dictionary uses the default comparer, so matching is ordinal and case-sensitive. Every stored key is lowercase ASCII made of words joined by single hyphens. Any request that differs from that shape in something other than dots therefore misses, and the method's own summary says as much: "Rain" returns empty.

The miss is silent because the method returns string.Empty, and the comment before that return explains why: concatenation should add nothing. That is a sound choice for truly unknown names. Combined with strict matching, though, a caller that passes "Rain", "shopping_cart", "Partly Cloudy Night" or "MapMarker" gets a blank where a glyph should be, with no exception to point at the cause.

Callers reach this both directly and through an extension in IconStringExtensions that simply forwards the key to Icons.GetIcon. Names from identifiers in the program, for instance members of an Icon type under Glad.Api.Models.Icons, are probably PascalCase rather than hyphenated. That is exactly the form the current lookup cannot match.

The fix is to normalise the requested name into the stored form instead of only swapping dots. Whitespace and the separators '.', '_', '/' and '-' collapse, in any run, into a single hyphen. Leading and trailing separators disappear. Letters are lowercased with the invariant culture. A word boundary is inserted where the casing shows one: an uppercase letter after a lowercase letter or digit, or an uppercase letter that ends a run of capitals and is followed by a lowercase letter. That last rule splits "TVShow" into "tv-show" rather than "t-v-show" or "tvshow", and it leaves "SMS" as "sms".

An alternative the code hints at is to give the dictionary StringComparer.OrdinalIgnoreCase. That handles only the case part. Underscores, spaces, doubled hyphens and camel case would still miss, and separator handling would stay a growing chain of Replace calls. A single pass over the characters into a StringBuilder handles all of it at once, allocates one string, and is easy to reason about. The dictionary can stay as it is, so its keys remain the single canonical spelling.

I also consider adding alias entries such as "Rain" or "partly_cloudy" to the table. That fails twice over. The table would double in size. And because the collection initializer calls Add, any accidental duplicate would throw during type initialisation and break every use of the class. Normalising the request keeps the table small and safe.

The essential invariant is that every existing key normalises to itself. Otherwise a name that works today would start returning empty. All keys are lowercase, contain no uppercase letters to trigger a boundary, contain no separator other than a single hyphen between words, and have no hyphen at either end. Under the new rules each one maps to itself, so "clear-day", "email-open", "partly-cloudy-night", "ca" and "clou" resolve exactly as before. Dotted names keep working as well: "partly.cloudy.night" still becomes "partly-cloudy-night" and is found as U+F148.

Here are two concrete requests. "Partly Cloudy Night" currently goes through Replace unchanged, because it has no dots, and misses, so the result is the empty string. Under the new code it becomes "partly-cloudy-night" and returns U+F148. "MapMarker" currently misses and returns empty. Under the new code the boundary before the second M gives "map-marker", which returns U+F17A. "shopping_cart" goes from empty to U+F157.

Unknown names still return string.Empty. "rainy" normalises to itself and misses as before, and "TVShow" becomes "tv-show", which is not a key. I deliberately do not add fuzzy fallbacks such as dropping trailing segments. Those would map names like "car-wash" to an unrelated glyph, and silently wrong glyphs are worse than none.

Null behaviour has to stay as documented, meaning a throw before the lookup. The current NullReferenceException comes from key.Replace. In the new helper, reading key.Length to size the StringBuilder dereferences the argument first, so null still throws a NullReferenceException before any dictionary access. I keep it that way and say so in the summary, rather than adding a guard or a different exception type.

Several edge cases follow from the rules. A string that is empty or made only of separators or whitespace normalises to an empty string, which is not a key, so the result is empty, exactly as today for "". Digits count as lowercase for boundary purposes, so "Area51Map" becomes "area51-map". A separator already queued suppresses the casing boundary, so "Map-Marker" does not produce a double hyphen. Non-ASCII letters are lowercased invariantly and can never match an ASCII key, which is fine.

Several comments become false and must be mended. The file header says GetIcon only turns dots into hyphens. The dictionary summary ends by stating that matching is case-sensitive, which is true of the dictionary but no longer of lookups, and it should now warn that keys must be stored in normalised form or they become unreachable. The GetIcon summary uses "Rain" as an example of a miss and mentions the Replace call for null. The inline comment above the lookup describes only the dot rule. The separator set gets its own small static field beside the dictionary, so the characters are named in one place. The import of System.Text is needed for StringBuilder.

Tests should pin down four things. First, every current key returns its old value when passed verbatim. That is easiest to check by iterating the known names, or at least a representative spread including "ca", "clou" and the shared values at U+F147 and U+F163. Second, the variants above return the expected code points: "Rain", " rain ", "shopping_cart", "Partly Cloudy Night", "partly.cloudy.night", "MapMarker", "clear--day" and "SMS". Third, "", "---", "rainy" and "TVShow" return empty. Fourth, null still throws a NullReferenceException.

@@ -1,12 +1,18 @@
 /*
  * Maps short lowercase, hyphenated names to one-character strings in the Unicode Private Use Area
- * through a single static dictionary, and GetIcon is the only way to read it. GetIcon turns dots
- * into hyphens before the lookup and returns an empty string for unknown names. The returned code
- * points fall in a range FontAwesome also uses, so which glyph is drawn depends on the font
- * applied to the text.
+ * through a single static dictionary, and GetIcon is the only way to read it. GetIcon normalises
+ * the requested name before the lookup: letters are lowercased, whitespace and the separators
+ * '.', '_', '/' and '-' collapse into single hyphens with none left at either end, and a switch
+ * from a lowercase letter or digit to an uppercase one (or the last capital of a run that is
+ * followed by a lowercase letter) starts a new word. So "Partly Cloudy Night",
+ * "partly_cloudy_night", "partly.cloudy.night" and "PartlyCloudyNight" all reach
+ * "partly-cloudy-night". Unknown names still give an empty string. The returned code points fall
+ * in a range FontAwesome also uses, so which glyph is drawn depends on the font applied to the
+ * text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Core
 {
@@ -20,7 +26,10 @@
 		/// key twice would throw an ArgumentException during type initialisation, and every use of
 		/// the class would then fail. Several keys share a value, such as "partly-cloudy" and
 		/// "partly-cloudy-day" at U+F147, and "sunny" and "clear-day" at U+F163. Keys use the
-		/// default ordinal comparer, so matching is case-sensitive.
+		/// default ordinal comparer, so the dictionary itself is case-sensitive; GetIcon makes
+		/// lookups forgiving by normalising the request instead. Every key must therefore already
+		/// be in normalised form (lowercase, words joined by single hyphens, no hyphen at either
+		/// end), or no request could ever reach it.
 		/// </summary>
 		static Dictionary<string,string> IconDictionary = new Dictionary<string, string>{
 				{"airplane", "\uF100" },
@@ -153,19 +162,26 @@
 				{"wine", "\uF174" },
 				{"wrench", "\uF175" },
 			};
+		/// <summary>
+		/// Characters that callers use between the words of a name. Any run of them, or of
+		/// whitespace, becomes a single hyphen when a name is normalised.
+		/// </summary>
+		static readonly char[] Separators = { '.', '-', '_', '/' };
 		public Icons ()
 		{
 		}
 		/// <summary>
-		/// Returns the mapped character, or string.Empty when the name is not found. For example,
-		/// "Rain" returns empty because lookups are case-sensitive. A null key throws at the
-		/// Replace call before the lookup.
+		/// Returns the mapped character, or string.Empty when the name is not found even after
+		/// normalisation. For example, "Rain", " rain " and "RAIN" all return U+F150, and
+		/// "MapMarker" returns U+F17A, while "rainy" returns empty. A null key still throws a
+		/// NullReferenceException before the lookup.
 		/// </summary>
 		public static string GetIcon(string key)
 		{
-			// Keys only contain hyphens, so a dotted name such as "partly.cloudy.night" is
-			// rewritten to "partly-cloudy-night" and found as U+F148.
-			key = key.Replace(".","-");
+			// Keys are stored lowercase with single hyphens, so the request is brought into the
+			// same shape first: "partly.cloudy.night" and "Partly Cloudy Night" both become
+			// "partly-cloudy-night" and are found as U+F148.
+			key = NormalizeKey(key);
 			if (IconDictionary.ContainsKey(key))
 			{
 				return IconDictionary[key];
@@ -174,5 +190,50 @@
 			// result for an unknown name adds nothing to the text.
 			return string.Empty;
 		}
+		/// <summary>
+		/// Rewrites a requested name into the form the dictionary keys use. Whitespace and
+		/// Separators collapse into one hyphen, with none kept at the start or end. Letters are
+		/// lowercased invariantly. An uppercase letter starts a new word when it follows a
+		/// lowercase letter or digit, or when it follows another capital and is itself followed by
+		/// a lowercase letter, so "MapMarker" gives "map-marker", "TVShow" gives "tv-show" and
+		/// "SMS" gives "sms". Every existing key maps to itself. A null name throws a
+		/// NullReferenceException.
+		/// </summary>
+		static string NormalizeKey(string key)
+		{
+			// Reading Length dereferences the argument, so null fails here as it did before.
+			var builder = new StringBuilder(key.Length);
+			bool pendingHyphen = false;
+			for (int i = 0; i < key.Length; i++)
+			{
+				char c = key[i];
+				if (char.IsWhiteSpace(c) || Array.IndexOf(Separators, c) >= 0)
+				{
+					// A hyphen is only queued once a word has started, which drops leading
+					// separators; one that is still queued at the end is never written.
+					pendingHyphen = builder.Length > 0;
+					continue;
+				}
+				if (char.IsUpper(c) && builder.Length > 0 && !pendingHyphen)
+				{
+					// Nothing is queued and something was written, so the previous character
+					// was part of the current word rather than a separator.
+					char previous = key[i - 1];
+					bool nextIsLower = i + 1 < key.Length && char.IsLower(key[i + 1]);
+					if (char.IsLower(previous) || char.IsDigit(previous)
+						|| (char.IsUpper(previous) && nextIsLower))
+					{
+						pendingHyphen = true;
+					}
+				}
+				if (pendingHyphen)
+				{
+					builder.Append('-');
+					pendingHyphen = false;
+				}
+				builder.Append(char.ToLowerInvariant(c));
+			}
+			return builder.ToString();
+		}
 	}
 }
